The level map tests only cover energy refilling while the map is open: the saved refill time is always less than one refill period old. Nothing checks what happens after the game has been closed for longer. It should be tested that several half-hour refills are credited on opening. It should also be tested that long absences stop at the full count of 5 and do not bank time for later. The existing checks should confirm that FULL goes with a count of 5, and that starting a level spends energy. Energy is the map's gate to play, so these cases matter.

Today the map tests prepare energy by writing two PlayerPrefs keys directly: "PlayerEnergy" as an int, and "LastEnergyTime" as the tick count of a DateTime some seconds in the past. The only scenario puts that time 1795 s back. After OpenMap's one second, about 4 s of the 30 minute refill remain. The test then runs six more seconds and watches the count go from 3 to 4 with a fresh countdown. So the only refill ever exercised happens while the map is running.

The gap is the case players hit most often: closing the game and coming back hours later. That path has to turn a long elapsed time into a number of refills. It has to stop at the maximum and leave a sensible countdown for the partial period. Nothing in the file exercises any of that. A regression that credits only one refill, or none, would pass every test here. So would one that overflows past the maximum or forgets the leftover seconds.

I want the two saved keys written in one place, so that every energy scenario states its intent as a count and an age. The existing test already builds the tick string inline. Copying that expression into two or three more tests would spread the key names and the "ticks as string" format around the file. I will add a small static helper next to OpenMap that takes the energy count and how many seconds ago the last refill happened. It writes both keys exactly as the first test does today. The stored format stays identical: same key names, same int, same Ticks.ToString(). The game reads saved data in that format, so I must not change it. The first test then calls the helper with 3 and 1795, and its comment about 00:03 to 00:05 stays true.

The first new test saves energy 1 with the last refill 3605 s ago. After OpenMap's one second, 3606 s have passed. That is two whole 1800 s periods plus 6 s into a third, so the count should read 3. The third refill should have about 29:54 left. How precisely the remaining time is carried depends on whether the game advances the saved time by whole periods or restarts it from now. I do not want the test to fix that detail, so I compare the status against the range "29:50" to "30:00". That range covers both a carried remainder and a fresh countdown, and it still rejects "FULL", "00:..." or an empty label. The comparison is zero-padded text, like the existing InRange checks.

The second new test covers the cap. With energy 2 saved and the last refill 36000 s ago, ten hours have passed, which is twenty periods. The count must still read "5" and the status "FULL". The first test already treats 5 as full, because setting PlayerDataManger.inter.energy to 5 makes the status "FULL", so 5 is the number to pin.

In the same test I also want to guard against banked time. After showing full, I spend one unit by setting the energy to 4, the same way the existing tests set it, and run a tenth of a second. The count must stay at "4", and the countdown must start near 30:00. If the game kept measuring from the ten-hour-old save, it would jump straight back to 5 and FULL. That is the mistake a naive "elapsed / 1800" formula makes when nothing resets the reference time while energy is full.

A third case is worth keeping small: energy one short of full, saved just over one period ago. I save 4 with 1801 s elapsed. On opening, the count should become exactly "5" with "FULL". This pins the boundary where the offline refill itself reaches the maximum, rather than going well past it as in the ten-hour case. It also checks that the countdown does not keep running once the count reaches 5.

Two existing checks are looser than they should be for energy. In the first test, after the energy is set to 5, only the status label is compared with "FULL". A count label that failed to refresh would go unnoticed. I will add an assertion that energyNumberLabel reads "5" at the same moment. That is strictly an added check; the FULL assertion stays.

The goal popup test ends by playing level 2 with one unit of energy. It confirms the Game scene loaded and that levelID + 1 is 2. It never checks that the unit was spent, so a free play would pass. I will assert afterwards that PlayerDataManger.inter.energy is 0. I read it from the manager rather than a label, because the map's labels are gone once the Game scene is loaded. The manager is probably a persistent singleton, since the existing test sets its energy on the map and relies on that value at Play. I also add a comment there that mentions the spend.

The header comment describes the helpers the tests share, OpenMap, Icons and Icon. Once the energy helper exists, the header should say how saved energy is prepared, so a reader knows that the age is given in seconds before now.

Edge cases I am deliberately not testing: a LastEnergyTime in the future, as when the device clock is moved back, and a missing LastEnergyTime with energy below the maximum. The file gives no hint of the intended behaviour in either case, and guessing would write a test around an arbitrary choice. The new tests also do not depend on the first test's mid-run refill. Each one opens the map from its own saved state, just as the existing tests do, so order between tests does not matter.

Example inputs, present and proposed. Saving 3 energy 1795 s ago behaves exactly as now: "3" with a countdown between 00:03 and 00:05. Then "4" near 30:00 after six seconds, and now also "5" next to FULL once the energy is set to 5. Saving 1 energy 3605 s ago had no test at all. Now it must show "3" with a countdown between 29:50 and 30:00. Saving 2 energy 36000 s ago must show "5" and "FULL", then "4" with a fresh countdown after one unit is spent.

Nothing outside this test class changes. No production code is touched, and no names that other files might use are renamed. The helper is private to the class. The assertions only add constraints, and the existing setup values and comments stay accurate.

@@ -3,7 +3,8 @@
  * locks, the energy count and its countdown, group paging, the goal popup and the sound switches.
  * OpenMap initialises ADManger, launches "Level" and waits a second before it finds
  * UI_GameLevelSelectUI. Icons keeps only the icons with a non-empty label, and Icon picks one by
- * its number.
+ * its number. SaveEnergy writes the saved energy count together with the time of its last refill,
+ * given as seconds before now, in the keys the map reads when it opens.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,23 @@
         return UnityEngine.Object.FindObjectOfType<UI_GameLevelSelectUI>();
     }
 
+    // Saves an energy count whose last refill happened secondsAgo seconds before now, as ticks in
+    // text, the same way the game stores it.
+    static void SaveEnergy(int energy, double secondsAgo)
+    {
+        PlayerPrefs.SetInt("PlayerEnergy", energy);
+        PlayerPrefs.SetString("LastEnergyTime", DateTime.Now.AddSeconds(-secondsAgo).Ticks.ToString());
+    }
+
     [Fact]
     public void MapShowsEveryLevelWithSavedStarsAndGivesEnergyBack()
     {
         // Saved keys count levels from 0, so LevelID0 is the icon labelled 1 and LevelID1 is the
         // one labelled 2.
         PlayerPrefs.SetInt("StarCount:GroupID0LevelID0", 2);
-        PlayerPrefs.SetInt("PlayerEnergy", 3);
         // Energy last rose 1795 s ago. After OpenMap's one second, about 4 s of a 30 minute refill
         // remain, hence 00:03 to 00:05, compared as zero-padded text.
-        PlayerPrefs.SetString("LastEnergyTime", DateTime.Now.AddSeconds(-1795).Ticks.ToString());
+        SaveEnergy(3, 1795);
         UI_GameLevelSelectUI map = OpenMap();
 
         Assert.Equal(9, Icons().Length);
@@ -56,6 +64,7 @@
         PlayerDataManger.inter.energy = 5;
         RunSeconds(0.1f);
         Assert.Equal("FULL", map.energyStatusLabel.text);
+        Assert.Equal("5", map.energyNumberLabel.text);
 
         // The flowing line runs from under the first icon to the end of the last group's path.
         Vector3[] line = map.lineRenderer.positions.ToArray();
@@ -65,6 +74,48 @@
         Vector3 pathEnd = map.gameLevelMapData[0].lineInfo.linePoints.Last() + Vector3.up * map.lineRenderer.transform.TransformPoint(new Vector3(0, map.groupDistance, 0)).y;
         Assert.NotEqual(line[0], line[1]);
         Assert.True(Vector3.Distance(map.lineRenderer.transform.TransformPoint(line[line.Length - 1]), pathEnd) < 0.001f);
+    }
+
+    [Fact]
+    public void EnergyRefillsForEveryHalfHourTheGameWasClosed()
+    {
+        // 3605 s plus OpenMap's one second are two whole 30 minute refills and 6 s of a third, so
+        // 1 becomes 3. Whether the third countdown keeps those 6 s or starts afresh is left open:
+        // it only has to be running, between 29:50 and 30:00.
+        SaveEnergy(1, 3605);
+        UI_GameLevelSelectUI map = OpenMap();
+
+        Assert.Equal("3", map.energyNumberLabel.text);
+        Assert.InRange(map.energyStatusLabel.text, "29:50", "30:00");
+    }
+
+    [Fact]
+    public void EnergyRefillStopsAtFullHoweverLongTheGameWasClosed()
+    {
+        // Ten hours would be twenty refills, but the count stops at the 5 that shows FULL.
+        SaveEnergy(2, 36000);
+        UI_GameLevelSelectUI map = OpenMap();
+
+        Assert.Equal("5", map.energyNumberLabel.text);
+        Assert.Equal("FULL", map.energyStatusLabel.text);
+
+        // Time spent full is not banked: spending one starts a whole new countdown instead of
+        // refilling at once from the ten hour old save.
+        PlayerDataManger.inter.energy = 4;
+        RunSeconds(0.1f);
+        Assert.Equal("4", map.energyNumberLabel.text);
+        Assert.InRange(map.energyStatusLabel.text, "29:50", "30:00");
+    }
+
+    [Fact]
+    public void EnergyOneShortOfFullFillsUpOnOpeningAfterOneRefill()
+    {
+        // Just over one refill has passed, which is exactly enough to go from 4 to 5.
+        SaveEnergy(4, 1801);
+        UI_GameLevelSelectUI map = OpenMap();
+
+        Assert.Equal("5", map.energyNumberLabel.text);
+        Assert.Equal("FULL", map.energyStatusLabel.text);
     }
 
     [Fact]
@@ -124,6 +175,8 @@
         RunSeconds(2);
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Equal(2, GameManger.getGameLevel.levelID + 1);
+        // Starting the level spends the one unit of energy it needed.
+        Assert.Equal(0, PlayerDataManger.inter.energy);
     }
 
     [Fact]
